A map's stored reveal progress does not always match what the player uncovered. After moving from a mapped scene to one with no map entry, the manager keeps tracking the player against the previous map. It reveals spots there that were never visited and stores them when the player leaves. The opposite also happens: a reveal pass still running at a scene change or a save is missing from what gets stored. Progress should change only in the map's own scene and include the pass in flight. A scene without a map should leave the last map untouched and its view not recentred.

The manager keeps one current map, and two of its guards ask only whether that map exists. The guard at the top of Update returns when _currentMapData is null or when the scene index is 2, and SceneChange uses the same two conditions after SetUp, plus a check on the player. Neither asks whether the map belongs to the scene the player is standing in. That is the question that matters for reveal progress, because the alphas describe places in one particular scene.

The mismatch is a state the class already expects. SaveMap compares MapBuildIndex with _currentSceneIndex, and its comment says nothing is saved when the data belongs to another scene. LoadMap makes the same comparison. So a map can outlive its scene, probably because SetUp assigns a map only when it finds a matching entry and otherwise leaves the old one in place. Save and load are protected against this, while tracking and the store on a scene change are not.

Take a map with build index 1 and a move to scene 3, which has no entry. Today SceneChange stores the map's alphas correctly on the way out, but then its last guard sees a non-null map and an index other than 2, so it goes on to place the player on map 1 using a position from scene 3. Update passes its own guard for the same reason and keeps going every frame. Suppose a vertex at alpha 0 happens to lie near that translated position: a reveal job can raise it to, say, 1. When the player leaves scene 3, the non-null check lets StoreMapAlphas run again, and the false 1 is written into map 1's data. Back in scene 1, a spot nobody visited is uncovered.

With the new condition the same trip behaves differently. In scene 3 the comparison is 1 against 3, so Update returns before it translates anything and no job starts. SceneChange also returns before it recentres the view. On leaving scene 3, _currentSceneIndex still holds 3 because SetUp has not run yet, so the store is skipped and the vertex keeps the 0 that was stored when scene 1 was left.

The reverse error sits at the top of SceneChange. It calls Dispose, which completes the job and frees its native arrays without keeping the result, and only afterwards stores the managed alphas. If a vertex stands at 0.2 in _vertsData and the running job has computed 0.9, the stored value is 0.2. SaveMap has the same gap, since it stores the alphas without looking at a running job at all. The loss is one pass at most, but it falls exactly where the player was last, which is the easiest place to notice it.

FinishJob already does what both places need. It waits on the handle, copies the native data back into the managed array and disposes it. Calling it when _jobStarted is true means the 0.9 reaches _vertsData before the store reads it. In SceneChange it replaces Dispose, because the arrays are released either way and must be released before the next map reuses the shared ones. LoadMap should go on throwing the running result away: there the loaded alphas must win, and a finished pass from before the load would be wrong.

The obvious alternative for the first problem is to set _currentMapData to null whenever a scene has no entry, which would make every existing null check correct by itself. I decide against it because of the callers. The UI manager checks only that the manager exists before it reads PlacedMapMarkers.Count through _currentMapData, and the marker toggle calls RemoveMarker on it directly. Both would start throwing in a scene without a map. Keeping the reference and asking a more precise question inside this class leaves both of them working as they do now.

I want that question written once, as a private property, HasMapForScene, rather than repeated in each guard. SaveMap and LoadMap already ask it in the null-conditional form, and moving them onto the same property keeps the rule from drifting apart again. The answer is the same for them: no data, or data from another scene, still means returning early. The comment on _currentMapData also has to say that a non-null value may be the last matching map and not the map of this scene.

Markers need separate treatment from alphas. The UI manager can add a marker to whatever _currentMapData holds, including a map kept from an earlier scene. If I put the hiding of markers behind the same condition as the store, a marker placed in scene 3 would stay visible after moving on to another mapped scene. So the alphas are stored only for a map that was tracked in the scene being left, while the markers are hidden whenever there is a map at all, as they are today.

The exclusion of build index 2 stays in both guards. It may look like a hand-written case of the same problem, but that scene could have an entry of its own, and dropping the check would then start tracking there. Whether it is still needed is a separate question. What the map shows in a scene without an entry also stays out of scope: the last map simply stops moving.

Finishing a job on demand has a small cost. A save or a scene change may now wait for a pass that is still running, where a save did not wait before. The scene change already pays for completion through Dispose, so only the save is new in this respect. FinishJob also restarts the delay, so the next pass comes a full m_delay later, the same as after any ordinary pass.

A test should pin down three things. Going from a mapped scene to an unmapped one and back, with the player moving in between, must leave the stored alphas identical to those at the first departure. Saving or changing scene with a job in flight must store that job's alphas. A marker added in the unmapped scene must be hidden when the next map comes up. Moving directly between two mapped scenes is worth covering too, since there the store must still happen on every departure.

@@ -4,8 +4,9 @@
  * matches the active scene and loads its alphas. Each Update moves a player reference across the
  * map and writes its map-local position to the UI manager's static center. Update then either
  * finishes a running CheddarMapJob or, once m_delay has passed, starts a new one on native copies
- * of the arrays. On a scene change, the job is stopped, the old map's alphas are stored and its
- * markers hidden, and then SetUp runs again. Save and load copy the alphas and markers to and from
+ * of the arrays. On a scene change, a running job is finished so that its reveal counts, the old
+ * map's alphas are stored and its markers hidden, and then SetUp runs again. In a scene without a
+ * map entry nothing is tracked or revealed. Save and load copy the alphas and markers to and from
  * SaveManager.activeLevelData.
  */
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
 public class CheddarMapManager : Singleton<CheddarMapManager>
 {
     /// <summary>
-    /// This stays null until an entry matches the active scene, and most methods return early while
-    /// it is null.
+    /// This stays null until an entry matches the active scene. In a later scene without an entry
+    /// it keeps the last map that matched, because other classes read it without a null check.
     /// </summary>
     public CheddarMapData _currentMapData { get; private set; }
+
+    /// <summary>
+    /// This is true only while _currentMapData belongs to the scene in _currentSceneIndex. Alphas
+    /// may be revealed, stored, saved or loaded only then, since a map kept from an earlier scene
+    /// has nothing to do with where the player is now.
+    /// </summary>
+    private bool HasMapForScene => _currentMapData != null && _currentMapData.MapBuildIndex == _currentSceneIndex;
 
     [SerializeField] private List<CheddarMapData> m_mapData = new();
 
@@ -111,21 +119,23 @@
 
 	void SceneChange(Scene scene1, Scene scene2)
     {
-        // The running job is completed and its arrays are disposed before the shared arrays are
-        // reused for the next map.
-        Dispose();
-
-		// At this point _currentMapData still belongs to the previous scene, so its alphas are
-		// stored and its markers hidden before SetUp replaces it.
-		if (_currentMapData != null)
-		{
-			StoreMapAlphas();
-			UpdateMarkers(false);
-		}
+        // A running job was started for the map of the previous scene, so its result is kept. This
+        // also disposes its arrays before the shared arrays are reused for the next map.
+        if (_jobStarted) FinishJob();
+
+		// _currentSceneIndex still holds the previous scene until SetUp runs, so the alphas are
+		// stored only if the map was tracked there. A map kept from an even earlier scene was
+		// already stored when that scene was left.
+		if (HasMapForScene) StoreMapAlphas();
+
+		// Markers can also be placed on a kept map, so they are hidden whichever scene it
+		// belongs to.
+		if (_currentMapData != null) UpdateMarkers(false);
 		SetUp();
 
-		// Build index 2 is excluded here, and also in Update.
-		if (_player == null || _currentMapData == null || _currentSceneIndex == 2) return;
+		// Without a map for the new scene, the last map is left as it was. Build index 2 is
+		// excluded here, and also in Update.
+		if (_player == null || !HasMapForScene || _currentSceneIndex == 2) return;
 
 		TranslatePlayerPosToMap();
 		DefinePlayerMapPosAsMapCenter();
@@ -143,9 +153,12 @@
 
 	void SaveMap()
 	{
-		// When there is no map data, ?. yields null, which never equals an int, so nothing is
-		// saved. Nothing is saved either when the data belongs to another scene.
-		if (_currentMapData?.MapBuildIndex != _currentSceneIndex) return;
+		// Nothing is saved when there is no map data or when the data belongs to another scene.
+		if (!HasMapForScene) return;
+
+		// What a running job reveals is only in its native arrays, so it is finished first to
+		// become part of the save.
+		if (_jobStarted) FinishJob();
 
 		StoreMapAlphas();
 		// The array is cloned so that later reveal progress does not change the saved level data.
@@ -159,7 +172,7 @@
 	void LoadMap()
 	{
 		LevelData level = SaveManager.activeLevelData;
-		if (_currentMapData?.MapBuildIndex != _currentSceneIndex || level.mapAlphas == null) return;
+		if (!HasMapForScene || level.mapAlphas == null) return;
 
 		// The running job's results are thrown away here, so it cannot overwrite the loaded
 		// alphas.
@@ -260,7 +273,9 @@
 
     void Update()
     {
-        if (_currentMapData == null || _currentSceneIndex == 2) return;
+        // A map kept from an earlier scene must not be revealed by the player's position in this
+        // one.
+        if (!HasMapForScene || _currentSceneIndex == 2) return;
 
 		TranslatePlayerPosToMap();
         DefinePlayerMapPosAsMapCenter();
@@ -324,6 +339,10 @@
         _jobStarted = true;
 	}
 
+    /// <summary>
+    /// Keeps the running job's results and restarts the delay. Update calls this once the job is
+    /// completed. SceneChange and SaveMap may call it earlier and then wait for the job here.
+    /// </summary>
     void FinishJob()
     {
         // Complete has to be called before the native arrays are read on the main thread.
